Each table generator in IndexNumericLookupTableConvertor works out its direction twice in a row. The three with an encoded half also repeat the same choice of first step in both the rising and falling branches, although the direction has no bearing on it. A reader has to compare the branches to learn that, and a later fix could easily reach only one of them. Please have each generator settle its direction and its first step once. This is a readability cleanup only: generated tables, return values and public signatures must stay exactly as they are.

The setup in these generators answers two separate questions: which way the boundary lies from the base, and which step the table starts at. The present lines tangle the two. The direction is stored in _increaseDirection, and the very next line tests sourceBaseValue < sourceBoundaryValue again instead of using the stored answer. Inside that test, each arm computes its own _voltageDiff, which does depend on direction, and then repeats an identical if/else that sets _boundaryStepping to 1 or 0, which does not.

The repetition misleads more than it costs. When both arms of a direction test assign _boundaryStepping, I naturally expect the values to differ by direction, and only a line-by-line comparison shows that they never do. The explanation of why an encoded half skips step 0 also sits in the rising arm alone, so the falling arm looks as if it might follow another rule. If someone changes the start rule in one arm and misses the other, tables above and below the base would quietly disagree.

The start step depends on a single flag: bUsingBit7 in one generator, bUsingTwoComplement4RegisterValue in the two others. So I assign it once, ahead of the direction test, as a plain choice between 1 and 0. The existing comments move up with it, because their reasoning holds for both directions. The second two's complement overload has no comment on this today, so it gets a short one pointing at the overload above. What remains in the branches is only the subtraction, which is the one thing that really changes with direction.

The branch condition becomes _increaseDirection in all four generators. The fourth one has no encoded half and no start step choice in its branches, but it has the same doubled comparison, and leaving it alone would make it the odd one out. The stored value comes from exactly the expression being replaced, evaluated on the line just before from parameters that nothing reassigns in between, so the same arm is always taken.

I considered replacing the branch with Math.Abs of the difference. That would be shorter still, but it goes beyond the duplication I want to remove, and the two explicit subtractions read well enough once they stand alone. I also considered one shared setup method for all the generators. It would have to hand back a distance, a direction and a start step together, and the flag carries a different meaning in the bit 7 case, so the extra plumbing would probably obscure more than it saves.

Two inputs show that nothing moves. With base 1.0, boundary 1.25 and bUsingBit7 true, the present lines enter the rising arm, set _voltageDiff to 0.25 and _boundaryStepping to 1. The new lines set _boundaryStepping to 1 first, then enter the same arm and get 0.25. With base 1.0, boundary 0.75 and the flag false, the present lines take the falling arm for 0.25 and 0; the new lines give 0 and then 0.25. Only the order of two independent assignments differs, and neither reads the other.

The odd inputs behave alike too. If a voltage were NaN, the comparison would be false both when stored and when repeated, so the falling arm would be taken before and after. _voltageDiff keeps the same operand order in each arm, so there is no new floating-point rounding to worry about ahead of the step count. No signature changes, and the voltage regulator classes and the data converter that call GenerateTable with a register and a ref list need no adjustment.

A test worth having calls each generator that takes a flag in all four combinations of direction and flag, and checks the first entry. With the flag off, it should be the base voltage at index 0, whichever way the boundary lies. With the flag on, it should be one step away from the base, again in both directions. That pins down the rule that the start step follows the flag and never the direction. For the generator without a flag, one rising and one falling table are enough to cover the reused direction value.

@@ -176,25 +176,16 @@
                 return _success;
 
             bool _increaseDirection = (sourceBaseValue < sourceBoundaryValue);
-            if (sourceBaseValue < sourceBoundaryValue)
+            // Step 0 is the base voltage itself. The bit 7 half starts at step 1 so the base
+            // appears only once in a merged table, supplied by the plain half.
+            _boundaryStepping = bUsingBit7 ? 1 : 0;
+            if (_increaseDirection)
             {
                 _voltageDiff = sourceBoundaryValue - sourceBaseValue;
-
-                // Step 0 is the base voltage itself. The bit 7 half starts at step 1 so the base
-                // appears only once in a merged table, supplied by the plain half.
-                if (bUsingBit7)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
             else
             {
                 _voltageDiff = sourceBaseValue - sourceBoundaryValue;
-
-                if (bUsingBit7)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
             // Convert.ToInt32 rounds to the nearest integer instead of truncating, so a quotient a
             // hair below a whole number, as decimal voltages often give, still counts the last
@@ -275,26 +266,17 @@
                 return _success;
 
             bool _increaseDirection = (sourceBaseValue < sourceBoundaryValue);
-            if (sourceBaseValue < sourceBoundaryValue)
+            // The two's complement of step 0 would be maxValue + 1 (256 or 65536), which is
+            // not a register value. So the encoded half starts at step 1, and the plain half
+            // supplies the base.
+            _boundaryStepping = bUsingTwoComplement4RegisterValue ? 1 : 0;
+            if (_increaseDirection)
             {
                 _voltageDiff = sourceBoundaryValue - sourceBaseValue;
-
-                // The two's complement of step 0 would be maxValue + 1 (256 or 65536), which is
-                // not a register value. So the encoded half starts at step 1, and the plain half
-                // supplies the base.
-                if (bUsingTwoComplement4RegisterValue)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
             else
             {
                 _voltageDiff = sourceBaseValue - sourceBoundaryValue;
-
-                if (bUsingTwoComplement4RegisterValue)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
 
             // Counts voltage steps with the same rounding as the bit 7 generator.
@@ -355,23 +337,15 @@
                 return _success;
 
             bool _increaseDirection = (sourceBaseValue < sourceBoundaryValue);
-            if (sourceBaseValue < sourceBoundaryValue)
+            // The encoded half starts at step 1, as in the overload above.
+            _boundaryStepping = bUsingTwoComplement4RegisterValue ? 1 : 0;
+            if (_increaseDirection)
             {
                 _voltageDiff = sourceBoundaryValue - sourceBaseValue;
-
-                if (bUsingTwoComplement4RegisterValue)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
             else
             {
                 _voltageDiff = sourceBaseValue - sourceBoundaryValue;
-
-                if (bUsingTwoComplement4RegisterValue)
-                    _boundaryStepping = 1;
-                else
-                    _boundaryStepping = 0;
             }
 
             // forLoopMax counts voltage steps, not register units. The helper turns step i into i
@@ -432,7 +406,7 @@
                 return _success;
 
             bool _increaseDirection = (sourceBaseValue < sourceBoundaryValue);
-            if (sourceBaseValue < sourceBoundaryValue)
+            if (_increaseDirection)
             {
                 _voltageDiff = sourceBoundaryValue - sourceBaseValue;
             }
